The live MKV endpoint keeps a response open for as long as the source stream stays open, even if that source has stopped producing data. A stalled camera feed leaves the client connected to a stream that never sends anything, and the lease is only released when the client gives up or the host shuts down. Operators want an optional idle timeout. When it is set, a stream that delivers no data for that long is ended cleanly, a warning is logged and the lease is released. The default must stay as today, with no timeout.

Today `StreamMkvAsync` hands the whole transfer to `mkvStreamLease.MkvStream.CopyToAsync(outputStream, linkedCts.Token)`. The only way that copy ends early is through `linkedCts`. That source links the request token with `lifetime.ApplicationStopping`, so it fires on client disconnect or host shutdown and nothing else. `CopyToAsync` has no idea how long it has been waiting on a read. If the session's source keeps its stream open but stops writing, for example because the device dropped off without the upstream side noticing, the read pends forever. The HTTP response stays open with nothing flowing, and the lease stays held until someone else acts. For a live receiver that is a real gap. A viewer sees a frozen stream rather than an ended one, and the lease is pinned for an unbounded time.

I want an opt-in idle timeout that applies to each read from the source. Every read gets its own deadline. If the source delivers no bytes within that window, the copy stops, and that outcome is logged as a warning, apart from ordinary cancellation. The callback then returns normally, so the response completes and the `await using` on the lease disposes it as it does today. With no timeout configured, the code must keep using `CopyToAsync` exactly as now, so existing behaviour does not shift at all.

The setting belongs on the handler rather than the request. The handler is registered as a singleton, and the route calls `HandleAsync(session!, cancellationToken)`. A per-request query parameter would need the route to change and would let any client pick its own limit, which is not what an operator setting is for. I add a trailing constructor parameter `TimeSpan? idleTimeout = null`. The default container probably cannot resolve a `TimeSpan?`, but it falls back to a parameter's default value. So the existing `AddSingleton<MkvStreamHandler>()` registration keeps working and gets `null`, meaning no timeout. Anyone who wants the feature can register a factory that passes a value. A zero or negative timeout would make every read fail at once, so the constructor rejects it with `ArgumentOutOfRangeException`. That keeps a misconfiguration from looking like every stream being idle.

I considered reusing a single linked source and calling `CancelAfter` again before each read. Once such a source fires, it cannot be reset. There is also a race: the timer can fire just after a read completes but before the deadline is pushed back, and the next read would then fail as idle even though data just arrived. A fresh linked source for each read costs one small allocation per chunk, which is negligible next to the video data itself, and the race goes away. The write to the response is given only the outer token, not the idle deadline. A slow client is a separate concern from a silent source, and stalled writes still end when the request is aborted.

Telling the two endings apart rests on one fact. When the idle deadline fires, only the per-read source is cancelled, and `linkedCts` is not. So I split the catch. An `OperationCanceledException` with `linkedCts.IsCancellationRequested` set keeps the existing information log, "MKV stream for session {session} was cancelled". Any other `OperationCanceledException` can only come from the idle deadline, and it logs a warning that names the session and the timeout. Both are swallowed, as cancellation is today. Other exceptions still propagate out of the callback, so the existing comment stays true once it also mentions the idle case. The header comment describes when streaming stops early, so it gains the idle timeout as a third reason.

As an example, take a session whose source sends a few chunks and then goes silent while staying open, with the handler built with a 30-second timeout. Under the present lines the client's request hangs with no further bytes until the client disconnects or the host stops. Only then is the cancelled message logged and the lease disposed. Under the new lines the read that has been pending for 30 seconds is cancelled. The loop exits, the warning is logged, the lease is disposed right away, and the response body finishes. With the default registration the same session behaves exactly as today, because the `null` timeout takes the `CopyToAsync` branch.

There are a few edge cases. A read that returns 0 ends the loop normally, which matches how `CopyToAsync` treats end of stream. The buffer size of 81920 bytes matches the usual `CopyToAsync` default, so chunking barely changes when the feature is on. One limit is real: the timeout works only if the source stream honours the token passed to `ReadAsync`. Network and pipe streams in current .NET do. A custom stream behind the lease that ignores cancellation would still hang, and that probably needs checking against whatever `IMkvStreamLeaseProvider` returns.

Nothing else in the file has to change. `HandleAsync` keeps its 400 and 404 paths and its streaming result unchanged, and the lease disposal order in `StreamMkvAsync` stays the same.

Tests should pin down four things. First, with a source that blocks after one chunk and a short timeout, the callback completes, the written output holds exactly that chunk, the lease is disposed, and a warning is logged. Second, with the same source and no timeout, the callback completes only when the request token is cancelled, and it logs the information message. Third, a source that trickles data at intervals shorter than the timeout is copied completely. Fourth, constructing the handler with `TimeSpan.Zero` throws.

@@ -3,7 +3,8 @@
  * if one exists, returns a streaming result whose callback copies the lease's stream to the
  * response. A missing session parameter returns 400, and an unknown session or missing stream
  * returns 404. Once streaming starts, StreamMkvAsync owns the lease and disposes it when the copy
- * ends, stopping early if the request is aborted or the host begins shutting down.
+ * ends, stopping early if the request is aborted, the host begins shutting down or, when an idle
+ * timeout is configured, the source produces no data within that timeout.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
@@ -17,12 +18,18 @@
     private readonly ILogger<MkvStreamHandler> logger;
     private readonly IMkvStreamLeaseProvider mkvStreamLeaseProvider;
     private readonly IHostApplicationLifetime lifetime;
+    // Maximum time a single read from the source may wait for data; null disables the check.
+    private readonly TimeSpan? idleTimeout;
 
-    public MkvStreamHandler(ILogger<MkvStreamHandler> logger, IMkvStreamLeaseProvider mkvStreamLeaseProvider, IHostApplicationLifetime lifetime)
+    public MkvStreamHandler(ILogger<MkvStreamHandler> logger, IMkvStreamLeaseProvider mkvStreamLeaseProvider, IHostApplicationLifetime lifetime, TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive");
+
         this.logger = logger;
         this.mkvStreamLeaseProvider = mkvStreamLeaseProvider;
         this.lifetime = lifetime;
+        this.idleTimeout = idleTimeout;
     }
 
     public async Task<IResult> HandleAsync(string session, CancellationToken cancellationToken)
@@ -72,14 +79,41 @@
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifetime.ApplicationStopping);
         try
         {
-
-            await mkvStreamLease.MkvStream.CopyToAsync(outputStream, linkedCts.Token);
+            if (idleTimeout == null)
+                await mkvStreamLease.MkvStream.CopyToAsync(outputStream, linkedCts.Token);
+            else
+                await CopyWithIdleTimeoutAsync(mkvStreamLease.MkvStream, outputStream, idleTimeout.Value, linkedCts.Token);
+        }
+        catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+        {
+            // Cancellation and idle timeouts are treated as a normal end of the stream and only
+            // logged; other exceptions propagate out of the callback.
+            logger.LogInformation($"MKV stream for session {session} was cancelled");
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is treated as a normal end of the stream and only logged; other
-            // exceptions propagate out of the callback.
-            logger.LogInformation($"MKV stream for session {session} was cancelled");
+            // Only the per-read idle deadline can cancel without linkedCts being cancelled.
+            logger.LogWarning($"MKV stream for session {session} produced no data for {idleTimeout} and was ended");
+        }
+    }
+
+    private static async Task CopyWithIdleTimeoutAsync(Stream source, Stream destination, TimeSpan idleTimeout, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        while (true)
+        {
+            int read;
+            // A fresh source per read avoids a deadline firing between a completed read and the next one.
+            using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                readCts.CancelAfter(idleTimeout);
+                read = await source.ReadAsync(buffer.AsMemory(), readCts.Token);
+            }
+
+            if (read == 0)
+                return;
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
         }
     }
 }
